When a check in these pool and mesh tests fails, the failure often says too little to act on. If the pool refuses a copy inside the take helper, the test dies with a bare NullReferenceException. The arc-coin check fails with a lone number as its message. The per-coin and per-rock checks inside loops never say which coin or rock failed. A wrong count of combined meshes surfaces as a LINQ exception rather than an assertion. Each failure should say which prefab, coin, rock or mesh it concerns, and what was expected, without any check becoming looser.

Several failures in this test class report less than they could. The take helper calls GetPooledObject and then SetActive on the result. Its own summary admits that it throws if the pool refuses and returns null. That throw is a NullReferenceException from SetActive, so the report names neither the prefab nor the pool's willGrow setting, and those are the two things that decide whether a refusal is expected.

The massive-jump test has two weak spots. Its count check passes coins.Length.ToString() as the message, so a failure reads as a bare "12" with no hint of the 20 it was compared against. The three assertions inside its foreach loop run per coin, but xUnit's InRange and precision-based Equal have no message parameter. A failure tells me a value was out of range or unequal, not which coin it was, where it sat, or what time along the arc it stood for.

SceneDecorIsCombined has the same loop problem, and its predicate form of Assert.Contains is worse. When no combined mesh matches, xUnit only reports that the filter was not matched. It does not say which rock failed or which world-space vertices were expected. CombineJoinsEnabledMeshesInTheObjectsSpace picks the combined filter with LINQ's Single. If zero or two renderers stay enabled, the test fails with an InvalidOperationException about the sequence instead of an assertion that shows the elements found.

Each fix should stay small. For the take helper, I check copy != null with Assert.True and a message that names prefab.name and pool.willGrow. I use Unity's overloaded inequality so the check matches how the rest of the file treats Unity nulls. Take is only called with the bullet prefab, so prefab.name is safe there. The summary comment changes to say the helper fails with that message rather than throwing.

For the loops, I add a small static helper. It runs a block of assertions, catches Xunit.Sdk.XunitException, and throws a new XunitException with a context string in front of the original message. I considered swapping the precision Equal calls for hand-written tolerance checks with messages. That would quietly change what the checks accept, since rounding to 2 or 3 places is not the same as an absolute tolerance, and the task forbids loosening anything. Wrapping keeps every assertion exactly as it is and only adds context. I qualify the exception type in full rather than adding a using for Xunit.Sdk at the top, so only the helper mentions it. The lambdas run at once inside the loop, so capturing the foreach variable and the for index is safe.

In the massive-jump loop I compute t before the wrapped block and put the coin's position, t and the flight time into the context. In the decor loop the context carries the rock's index, name and its expected world vertices, joined from World(rock, Quad()). The Contains failure then shows what it was looking for. For the single combined filter, Assert.Single on the filtered sequence returns the same element when there is exactly one. Otherwise it fails with an xUnit message that lists the count and the offending filters.

Here is what changes in practice. If a future edit makes CleanUnusedObjects destroy taken[0], the take after willGrow = false gets null. Today that surfaces as a NullReferenceException. With the change it reads "the pool refused Bullet (willGrow is False)", where the prefab is probably named Bullet given its clones are "Bullet(Clone)". If only 12 trajectory coins appear, the message goes from "12" to "expected more than 20 trajectory coins, found 12". A coin whose height is off now reports its position and t ahead of xUnit's expected and actual values.

Passing runs behave exactly as before. The only new check is the non-null assertion in Take, which replaces a crash at the same point with an assertion failure. No test relies on Take returning null. The context strings are built only while the tests run, so they add nothing to the pool or mesh code under test.

@@ -17,13 +17,31 @@
 {
 	/// <summary>
 	/// Activating the copy is what claims it; without this, the next GetPooledObject call would
-	/// return the same copy again. This throws if the pool refuses and returns null.
+	/// return the same copy again. If the pool refuses and returns null, this fails with a
+	/// message naming the prefab and the pool's willGrow setting.
 	/// </summary>
 	static GameObject Take(ObjectPooler pool, GameObject prefab)
 	{
 		GameObject copy = pool.GetPooledObject(prefab);
+		Assert.True(copy != null, $"the pool refused {prefab.name} (willGrow is {pool.willGrow})");
 		copy.SetActive(true);
 		return copy;
+	}
+
+	/// <summary>
+	/// Runs the checks and, if one fails, fails again with the context in front of its message,
+	/// so a failure inside a loop says which item it was about.
+	/// </summary>
+	static void Within(string context, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			throw new Xunit.Sdk.XunitException(context + ": " + e.Message);
+		}
 	}
 
 	[Fact]
@@ -169,15 +187,19 @@
 		Vector3 v0 = new Vector3(0, PlayerMovement.JUMP_FORCE * 3, GameController.instance.PlayerSpeed / Time.fixedDeltaTime);
 		float g = Physics.gravity.y, flight = -2 * v0.y / g;
 		Transform[] coins = Object.FindObjectsOfType<Gold>().Select(x => x.transform.parent).Where(x => x.name == "TrajectoryCoin(Clone)").ToArray();
-		Assert.True(coins.Length > 20, coins.Length.ToString());
+		Assert.True(coins.Length > 20, $"expected more than 20 trajectory coins, found {coins.Length}");
 		foreach (Transform coin in coins)
 		{
 			// Each coin's z gives its time along the arc, which must fall between 10% and 80% of
-			// the flight. Its height must match the projectile formula minus 0.6.
+			// the flight. Its height must match the projectile formula minus 0.6. A failure names
+			// the coin's position and its time along the arc.
 			float t = (coin.position.z - start.z) / v0.z;
-			Assert.InRange(t, 0.1f * flight, 0.8f * flight);
-			Assert.Equal(1.5f, coin.position.x, 3);
-			Assert.Equal(start.y + v0.y * t + g / 2 * t * t - 0.6f, coin.position.y, 2);
+			Within($"coin at {coin.position}, t = {t} of flight {flight}", () =>
+			{
+				Assert.InRange(t, 0.1f * flight, 0.8f * flight);
+				Assert.Equal(1.5f, coin.position.x, 3);
+				Assert.Equal(start.y + v0.y * t + g / 2 * t * t - 0.6f, coin.position.y, 2);
+			});
 		}
 		Assert.Empty(TestScene.Errors);
 	}
@@ -214,8 +236,12 @@
 		for (int i = 0; i < 2; i++)
 		{
 			Transform rock = decor.GetChild(i);
-			Assert.False(rock.GetComponent<Renderer>().enabled);
-			Assert.Contains(combined, f => World(f.transform, f.sharedMesh).SequenceEqual(World(rock, Quad())));
+			// A failure names the rock and the world vertices no combined mesh matched.
+			Within($"rock {i} ({rock.name}) at [{string.Join(", ", World(rock, Quad()))}]", () =>
+			{
+				Assert.False(rock.GetComponent<Renderer>().enabled);
+				Assert.Contains(combined, f => World(f.transform, f.sharedMesh).SequenceEqual(World(rock, Quad())));
+			});
 		}
 		Assert.Empty(TestScene.Errors);
 	}
@@ -245,7 +271,8 @@
 		root.AddComponent<CombineChildren>().Combine();
 
 		Assert.All(rocks, r => Assert.False(r.GetComponent<Renderer>().enabled));
-		MeshFilter combined = root.GetComponentsInChildren<MeshFilter>().Single(f => f.GetComponent<Renderer>().enabled);
+		// Assert.Single lists the enabled filters when there is not exactly one.
+		MeshFilter combined = Assert.Single(root.GetComponentsInChildren<MeshFilter>().Where(f => f.GetComponent<Renderer>().enabled));
 		Assert.Equal("Rocks", combined.name);
 		// Only the first two rocks appear, in order, at their original world positions despite the
 		// root's offset, rotation and per-rock scale.
